The analog input detail view can only show and edit the update interval as BACnet's raw count of hundredths of a second, so an operator has to read 250 as 2.5 seconds. Let views also show and edit it in seconds, to the nearest hundredth, ignoring entries that are negative, not a number or too large. The raw value must keep working, and both must stay in step.

BACnet defines the update interval of an analog input as an unsigned number of hundredths of a second. The controller hands that count on as it is: the `UpdateInterval` setter records the value against `PropertyUpdateInterval` and raises a notification for that one name. Nothing here says what the unit is, so a view bound to it presents 250 for two and a half seconds, and someone typing 5 for five seconds actually asks for 0.05 seconds.

I want a second property, `UpdateIntervalSeconds`, which is only another view of the same number. Its getter divides `UpdateInterval` by 100.0, and its setter converts back and assigns `UpdateInterval`. Going through the existing property means the check for an identifier and the read-only check apply without being repeated, and there is still only one recorded change. Changing `UpdateInterval` itself to seconds is not an option, because existing bindings probably rely on the raw count and its type. A value converter in the view would also work, but it would put knowledge of a BACnet unit into the presentation layer, and each view would need it again.

The conversion back needs care. In double arithmetic 0.29 times 100 comes out slightly below 29, so a plain cast to `uint` would record 28. I therefore round to the nearest whole hundredth first, with midpoints away from zero. Some entries have no sensible count: negative numbers, NaN, and anything above `uint.MaxValue` hundredths. Casting those would give a meaningless interval, so the setter leaves the current value alone, much as assignments to a read-only property are already dropped. I test the sign on the entered value and not on the rounded one, otherwise -0.001 would round to zero and be accepted. A tiny positive entry such as 0.004 does become 0, which follows from the resolution of the property.

Both names describe one value, so both have to be announced whenever it changes. The `UpdateInterval` setter is the right place for that, since an assignment in either unit ends up there; it raises the existing notification first and then the new one. `NotifyAll` works from a fixed list of names, so the new name goes in after `UpdateInterval`, which keeps the order alphabetical. Without it, a field in seconds would stay stale after a full refresh.

Today, assigning 250 to `UpdateInterval` on a writable property records 250 and announces only `UpdateInterval`. Afterwards it still records 250, announces both names, and the seconds read 2.5. Assigning 0.29 seconds records 29, while -1 records nothing and raises nothing. A test should pin down those three cases, a read-only property that ignores seconds as well, and the presence of both names in `NotifyAll`. The object list controller constructs this class from an analog input and a device instance, and that call is unaffected.

@@ -148,8 +148,34 @@
                         {
                             AddChangedValue(PropertyUpdateInterval, value);
                             NotifyPropertyChanged("UpdateInterval");
-                        }
-
+                            // The same value in seconds, so it changes together with the raw count.
+                            NotifyPropertyChanged("UpdateIntervalSeconds");
+                        }
+
+            }
+        }
+
+        /// <summary>
+        /// UpdateInterval expressed in seconds. BACnet counts the interval in hundredths of a
+        /// second, so an assigned value is rounded to the nearest hundredth and then recorded
+        /// through UpdateInterval, under the same guards. Negative values, NaN and values too
+        /// large for the property are ignored.
+        /// </summary>
+        public double UpdateIntervalSeconds
+        {
+            get { return UpdateInterval / 100.0; }
+            set
+            {
+                // Rounding is needed because 0.29 * 100.0 lies just below 29 and a plain cast
+                // would record 28.
+                double hundredths = Math.Round(value * 100.0, MidpointRounding.AwayFromZero);
+
+                // The sign is tested on the assigned value, since -0.001 would round to zero.
+                // NaN fails the comparison as well.
+                if (value >= 0.0 && hundredths <= uint.MaxValue)
+                {
+                    UpdateInterval = (uint)hundredths;
+                }
             }
         }
 
@@ -317,6 +343,7 @@
             NotifyPropertyChanged("TimeDelay");
             NotifyPropertyChanged("Unit");
             NotifyPropertyChanged("UpdateInterval");
+            NotifyPropertyChanged("UpdateIntervalSeconds");
         }
 
         public override void RefreshData()
